There is no way to find entries by their remark text. Select and Select_Top filter by class, date range and owner, but the BeiZhu note that users type for each entry cannot be searched. Users need to narrow their list to entries whose remark contains a word, for example a shop or a purpose. Existing calls must keep returning exactly what they return today.

Select builds its SQL step by step. It always restricts by BelongUGuid, adds optional FirstClassID and SecondClassID clauses, adds optional date bounds, and ends with "order by FDateTime desc". Select_Top repeats the same filters and appends "limit " plus Rows. BeiZhu is stored and returned in every row, but nothing in either method can filter on it. A caller who wants only the entries whose remark mentions a word has to load the owner's whole list and scan it in memory. With Select_Top that does not even work, because the limit is applied before the caller sees any rows.

I am adding a keyword argument to both methods and keeping the present signatures as thin overloads that pass an empty keyword. That way every existing call compiles and produces the same SQL as before. An empty or null keyword adds no clause, which matches the file's rule that an empty string drops a filter. Otherwise the SQL gets "and BeiZhu like '%' || @BeiZhuKey || '%'" before the order by. The keyword goes in as a bound parameter, like FirstClassID and SecondClassID. I am not splicing it into the SQL text the way the date bounds are, because remarks are free user text. Concatenating the wildcards inside SQL keeps the parameter value exactly what the user typed. I am also not adding the filter to GetFirstState or Select_TB, since those are aggregate reports with their own fixed criteria.

Like the class parameters, @BeiZhuKey is always added to the command even when the clause is absent. The existing code already relies on unreferenced parameters being harmless, so I am updating the comment to say that all of these parameters are always added. The Select_Top summary says it has the same filters as Select, and it stays true because both methods gain the same filter.

There are some edge cases to keep in mind. SQLite's LIKE ignores case only for ASCII letters, so a keyword with Chinese characters matches by exact substring, which is what users expect. Rows whose BeiZhu is NULL never match a non-empty keyword, because NULL LIKE anything is not true. A keyword containing % or _ acts as a wildcard. I am accepting that and not adding an ESCAPE clause, which would complicate the statement for a rare case. A null keyword, like an empty one, adds no clause, and the parameter then probably binds as NULL without effect.

Take Select("", "", "", "", "u1", "rent"). Today there is no such call, and the closest one, Select("", "", "", "", "u1"), returns all of u1's rows newest first. Under the new lines the six-argument call returns only the u1 rows whose BeiZhu contains "rent", still newest first. The five-argument call forwards "" and returns exactly what it does now. Select_Top(..., 5, "rent") returns at most 5 matching rows rather than filtering the first 5. A test should pin down three things. With an empty keyword the old and new overloads return identical views. A keyword matches substrings anywhere in BeiZhu. The limit in Select_Top applies after the keyword filter.

@@ -135,6 +135,15 @@
         /// argument drops that filter.
         /// </summary>
         public DataView Select(string FirstClassID, string SecondClassID, string FromDate, string ToDate, string BelongUGuid)
+        {
+            return Select(FirstClassID, SecondClassID, FromDate, ToDate, BelongUGuid, "");
+        }
+
+        /// <summary>
+        /// Same as Select above, and also keeps only rows whose BeiZhu contains BeiZhuKey. An
+        /// empty string drops that filter.
+        /// </summary>
+        public DataView Select(string FirstClassID, string SecondClassID, string FromDate, string ToDate, string BelongUGuid, string BeiZhuKey)
         {
             SQLiteConnection objconn = new SQLiteConnection(ConnectionString);
             string RLT_SQL = "";
@@ -170,14 +179,17 @@
                 string dtTo_Str = dtTo.Year.ToString() + @"-" + dtTo.Month.ToString().PadLeft(2, '0') + @"-" + dtTo.Day.ToString().PadLeft(2, '0');
                 RLT_SQL += @" and FDateTime <= '" + dtTo_Str + @"'";
             }
+            if (!string.IsNullOrEmpty(BeiZhuKey))
+                RLT_SQL += @" and BeiZhu like '%' || @BeiZhuKey || '%' ";
             RLT_SQL += @" order by FDateTime desc ";
 
             SQLiteCommand objcmd = new SQLiteCommand(RLT_SQL, objconn);
 
             objcmd.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
-            // Both parameters are always added, even when the SQL above does not reference them.
+            // These parameters are always added, even when the SQL above does not reference them.
             objcmd.Parameters.Add(new SQLiteParameter("@FirstClassID", FirstClassID));
             objcmd.Parameters.Add(new SQLiteParameter("@SecondClassID", SecondClassID));
+            objcmd.Parameters.Add(new SQLiteParameter("@BeiZhuKey", BeiZhuKey));
             SQLiteDataAdapter da = new SQLiteDataAdapter(objcmd);
             DataTable dt = new DataTable();
             da.Fill(dt);
@@ -190,6 +202,15 @@
         /// limit.
         /// </summary>
         public DataView Select_Top(string FirstClassID, string SecondClassID, string FromDate, string ToDate, string BelongUGuid, int Rows)
+        {
+            return Select_Top(FirstClassID, SecondClassID, FromDate, ToDate, BelongUGuid, Rows, "");
+        }
+
+        /// <summary>
+        /// Same as Select_Top above, with the BeiZhu keyword filter of Select. The limit applies
+        /// after the keyword filter.
+        /// </summary>
+        public DataView Select_Top(string FirstClassID, string SecondClassID, string FromDate, string ToDate, string BelongUGuid, int Rows, string BeiZhuKey)
         {
             SQLiteConnection objconn = new SQLiteConnection(ConnectionString);
             string RLT_SQL = "";
@@ -218,12 +239,15 @@
                 string dtTo_Str = dtTo.Year.ToString() + @"-" + dtTo.Month.ToString().PadLeft(2, '0') + @"-" + dtTo.Day.ToString().PadLeft(2, '0');
                 RLT_SQL += @" and FDateTime <= '" + dtTo_Str + @"'";
             }
+            if (!string.IsNullOrEmpty(BeiZhuKey))
+                RLT_SQL += @" and BeiZhu like '%' || @BeiZhuKey || '%' ";
             RLT_SQL += " order by FDateTime desc limit " + Rows.ToString();
 
             SQLiteCommand objcmd = new SQLiteCommand(RLT_SQL, objconn);
             objcmd.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
             objcmd.Parameters.Add(new SQLiteParameter("@FirstClassID", FirstClassID));
             objcmd.Parameters.Add(new SQLiteParameter("@SecondClassID", SecondClassID));
+            objcmd.Parameters.Add(new SQLiteParameter("@BeiZhuKey", BeiZhuKey));
             SQLiteDataAdapter da = new SQLiteDataAdapter(objcmd);
             DataTable dt = new DataTable();
             da.Fill(dt);
